When a client is set up through the XsmServer route that takes a client description, plugins are loaded from the built-in list and from the shared assemblies folder. Only the successful names are ever reported, and only to the log. The list of plugins that failed to load is thrown away, and the application has no way to ask afterwards which plugins are active. Failed plugins should be reported, and both the loaded and the failed plugin names should be readable from the server object after set-up. They should be cleared once the client is released, so a settings or diagnostics screen can show them.

Today `Initialize(ClientDescription desc, out XdeClient client)` builds the client and calls `client.loadPlugins()`. It then calls `client.LoadPluginsInFolder(RalmeTor.Core.Utils.Assemblies.Path, out failed, false)` and appends the folder results to the `loaded` list. The `failed` out variable is declared and filled, but nothing reads it. It goes out of scope at the end of the inner block. The only trace of plugin loading is one `Debug.Log` line, written when `loaded.Count > 0`. If a plugin in the folder cannot be loaded, nothing is reported anywhere. The loaded list exists only as a local, so code that holds the `XsmServer` cannot ask what is active.

I want two read-only views on `XsmServer`, `LoadedPlugins` and `FailedPlugins`, backed by private lists. They are filled during that `Initialize` overload. I expose them as `IList<string>` through `AsReadOnly()` so callers cannot change the server's record. That needs no new import, because `System.Collections.Generic` is already used for `List<string>`. I put them on the server object and not on `XdeClient` because `XdeClient` is defined elsewhere. Plugin loading is orchestrated here anyway: this method chooses which folder to scan and whether to pass `false`. A return value or an extra out parameter on `Initialize` would be the other obvious route. But `XdeSuperBehaviour` calls `m_server.Initialize(m_desc, out m_client)` and keeps `m_server` as a field. Properties keep that call compiling unchanged, and the results stay reachable for as long as the server lives.

Both lists are cleared at the very start of the overload, before the embedded-server branch. If the embedded server fails and the method returns false with a null client, the lists are empty and never left over from an earlier call. After loading, every name in `loaded` is copied into `loadedPlugins`, which covers the built-in list and the folder scan alike. The contents of `failed` go into `failedPlugins`. I guard `failed` against null because the out contract of `LoadPluginsInFolder` probably does not promise a non-null list. A null list would otherwise throw inside set-up, where today it is silently ignored.

Reporting failures only through the properties would still leave the log silent, and the log is where this method already reports successes. So I add one `Debug.LogWarning` with the failed names, next to the existing `Debug.Log` and formatted the same way with `string.Join(", ", ...)`. The existing success message keeps its text and its condition.

The lists describe plugins loaded into a particular client. `Dispose(ClientDescription desc, ref XdeClient client)` is the point where the caller hands that client back, so it clears both lists. I clear them after the `pimpl != null` block, not inside it. In the non-embedded case `pimpl` is null and that method does nothing to the client, but the caller is still signalling that it is done with it. Stale names would be misleading then. The parameterless `Dispose` used by the Zenject path does not touch the lists. That path never loads plugins, so they are always empty there.

For an example, take a description with `useEmbeddedServer` false, where `loadPlugins()` returns ["A"], the folder scan returns ["B"] and reports "C" as failed. Under the present lines the log shows "plugin loaded : A, B", "C" is lost, and nothing is queryable afterwards. Under the new lines the log shows the same success line plus the warning "plugin failed : C". `LoadedPlugins` is ["A", "B"] and `FailedPlugins` is ["C"]. After `Dispose(desc, ref client)` both are empty.

For a second example, an embedded description where `pimpl.Initialize(this, port)` returns false still yields false and a null client. Both properties are empty, because they were cleared before the server attempt and no loading happens.

A test should pin down several things. It should check the contents after a successful `Initialize` with a mix of successes and failures. It should check that a second `Initialize` replaces the lists and does not append to them. It should check that both lists are empty after a failed embedded start and after `Dispose(desc, ref client)`. It should check that a null `failed` out value does not throw. Finally, it should check that the returned views reject modification.

@@ -37,6 +37,20 @@
     {
         public string InprocAddress { get { return "inproc://xde_server_command"; } }
 
+        /// <summary>
+        /// Names of the plugins loaded by the last call to Initialize(ClientDescription, out XdeClient).
+        /// Empty before that call, after a failed embedded server start, and after the client is disposed.
+        /// </summary>
+        public IList<string> LoadedPlugins { get { return loadedPlugins.AsReadOnly(); } }
+
+        /// <summary>
+        /// Names of the plugins from the plugin folder that could not be loaded by that same call.
+        /// </summary>
+        public IList<string> FailedPlugins { get { return failedPlugins.AsReadOnly(); } }
+
+        private List<string> loadedPlugins = new List<string>();
+        private List<string> failedPlugins = new List<string>();
+
         [Inject] private ClientConfig client_config;
 
         #region Native Inner-Working
@@ -97,6 +111,9 @@
         /// </summary>
         public bool Initialize(ClientDescription desc, out XdeClient client)
         {
+            loadedPlugins.Clear();
+            failedPlugins.Clear();
+
             if (desc.useEmbeddedServer)
             {
                 pimpl = CreatePimpl();
@@ -118,10 +135,14 @@
                     List<string> l = client.LoadPluginsInFolder(RalmeTor.Core.Utils.Assemblies.Path, out failed, false);
 
                     loaded.AddRange(l);
-                    
+                    if (failed != null)
+                        failedPlugins.AddRange(failed);
                 }
+                loadedPlugins.AddRange(loaded);
                 if(loaded.Count > 0)
                     UnityEngine.Debug.Log("plugin loaded : " + string.Join(", ", loaded));
+                if(failedPlugins.Count > 0)
+                    UnityEngine.Debug.LogWarning("plugin failed : " + string.Join(", ", failedPlugins));
             }
 
             return true;
@@ -145,6 +166,9 @@
                 pimpl.Dispose(ref client);
                 pimpl = null;
             }
+            // The caller is done with this client, so its plugin lists no longer apply.
+            loadedPlugins.Clear();
+            failedPlugins.Clear();
         }
 
         public static bool IsEmbeddedServerAvailable()
